Reading a table's draft for update protects nothing when the table has no draft yet. Two staff members who start the same table at the same moment can both be told there is none, and both go on to save a first version, so one set of order lines may be lost. Reading for update should make the second wait in that case too, while plain reads never wait.

GetAsync with forUpdate set appends FOR UPDATE to its select, and that clause locks only rows the select returns. When a table has a stored draft this works: a second transaction waits on the row. When there is none, the select matches nothing, locks nothing and gives null at once. The header promises that a read, a change and an upsert can run in one transaction, yet for the very first draft two such transactions run side by side. Since only one draft is kept per branch and table, the later upsert probably replaces the earlier one, though that depends on how the write treats a conflict.

What is missing is something to lock that exists before the row does. PostgreSQL offers this as a transaction-level advisory lock, keyed by a number instead of a row. I derive the key from the branch and table ids with a table_drafts prefix, hashed to 64 bits by hashtextextended, which needs PostgreSQL 11 or later. Inserting an empty placeholder row would also give FOR UPDATE something to hold, but it would turn a read into a write and leave drafts nobody made. An in-process lock is no good either: the repository is registered as scoped, and it would not reach a second server.

The lock has to be its own statement, ahead of the select. Under read committed, each statement sees what was committed before it began, so a waiter that gets the lock then reads the draft the first transaction has just stored. Folding both into one select would keep a snapshot from before the wait. I keep FOR UPDATE as well, because code that touches the row without asking for this lock must still be held off. The price is one more round trip, paid only when forUpdate is true.

Take branch B and table T with no draft, and transactions X and Y that both call GetAsync with forUpdate true. Today both get null immediately. With the lock, X gets null and Y waits; if X stores a draft with version 1 and commits, Y then gets that row with version 1 instead of null. If X rolls back, Y gets null, which is correct. With forUpdate false, the call takes no advisory lock and runs the same select as now.

Two different tables whose keys hash alike would merely wait for each other, which is harmless. Without an open transaction the lock ends with its own statement, so callers need one, just as they do for the row lock. Under repeatable read the waiter could still read an older snapshot, so the isolation level in use should be checked. A test should use two connections on an empty slot and pin that the second read completes only after the first commits and returns the stored draft, and that a read with forUpdate false does not wait.

@@ -2,7 +2,8 @@
  * Keeps at most one draft per branch and table, storing its order lines as a jsonb document along
  * with a line count, an estimated total and a version. Reads return the lines as text in
  * LinesJson, and UpsertAsync casts that text back to jsonb on write. GetAsync with forUpdate set
- * locks the draft, so a read, a change and an upsert can run in one transaction.
+ * locks the draft, or its place while none is stored yet, so a read, a change and an upsert can
+ * run in one transaction without another one doing the same for that table in between.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -60,10 +61,29 @@
         return rows.ToList();
     }
 
+    /// <summary>
+    /// With forUpdate set, a second caller asking for the same branch and table waits until the
+    /// first transaction ends, even when no draft is stored yet. Callers need an open transaction,
+    /// because without one the locks end with their own statements.
+    /// </summary>
     public async Task<TableDraftRow?> GetAsync(Guid branchId, Guid tableId, bool forUpdate, CancellationToken ct = default)
     {
+        if (forUpdate)
+        {
+            // FOR UPDATE can only lock a row that exists, so the place of a first draft is held by
+            // an advisory lock. It runs as a separate statement ahead of the read, so that under
+            // read committed a caller that had to wait sees the draft committed meanwhile. Two
+            // places that hash alike merely wait for each other.
+            const string lockSql = "SELECT pg_advisory_xact_lock(hashtextextended(@slot, 0));";
+            var slot = $"table_drafts:{branchId:N}:{tableId:N}";
+            await _uow.Connection
+                .ExecuteAsync(new CommandDefinition(lockSql, new { slot }, _uow.Transaction, cancellationToken: ct))
+                .ConfigureAwait(false);
+        }
+
         // Only constant text is concatenated and both ids stay bound parameters; forUpdate adds a
-        // row lock that is held until the transaction ends.
+        // row lock that is held until the transaction ends, which also holds off writers that do
+        // not take the advisory lock.
         var sql = "SELECT " + Columns + " FROM table_drafts WHERE branch_id = @branchId AND table_id = @tableId AND is_deleted = false" + (forUpdate ? " FOR UPDATE;" : ";");
         return await _uow.Connection
             .QuerySingleOrDefaultAsync<TableDraftRow>(new CommandDefinition(sql, new { branchId, tableId }, _uow.Transaction, cancellationToken: ct))
